The Options, Finished and Find Screen(s) buttons on the upload page do not behave like ordinary buttons. Their actions fire on any mouse release, even one that lands far off the button or comes from the right mouse button. Pressing Finished releases the device's GUI lock straight away, before the press is confirmed. If a copy starts before the release, the device is left unlocked but still active, and the button keeps its pressed image. The buttons should act only on a left-button press released over them, and the pressed look should follow the pointer while the button is held.

Each of the three image buttons on this page is an spdLabel wired to a MouseDown and MouseUp handler pair. MouseDown swaps the background to textbutton_down. MouseUp swaps it back to textbutton_up and then performs the action: spOptions raises OptionsClicked, spDisconnect calls SetActive(false) on the active device, and spScan calls devManage.Research(). None of the handlers looks at e.Button or e.Location. None of them checks whether the release belongs to a press that the button accepted.

A control that received the mouse-down normally keeps the mouse capture until release, so its MouseUp still fires when the pointer has been dragged off. The user then has no way to back out of a press. With Options, pressing on the button, dragging to (250, 20) and releasing still raises OptionsClicked, although the button is only 164 by 48 and that point is outside it. A right-button release does the same, because MouseUp is raised for every button.

Finished is the worst case because its action cannot be undone. spDisconnect_MouseDown calls SetGuiLock(false) on the press itself. The comment on spDisconnect_MouseUp says a copy that starts between press and release keeps the device active, and that is true. But the GUI lock has already been dropped, so the device ends up active yet unlocked. The release branch is skipped entirely in that case, so the button also keeps textbutton_down until the next successful release. Dragging off Finished and letting go still deactivates the device, and so does a right-click.

Find Screen(s) has a milder version of the same problem. spScan_MouseUp restores the image unconditionally and calls Research whenever devActive is null at release time. It does not care whether the press began on this button or whether the pointer is still over it.

I want standard button semantics in one shared place rather than three ad-hoc copies. I will add a field, pressedButton, that names the spdLabel whose press is in progress, and a bool, bPressInside, that records whether that button currently shows the pressed image. Three small helpers use them. BeginPress records the button and shows textbutton_down. TrackPress runs on MouseMove and swaps the image only when the pointer crosses the button's ClientRectangle edge. EndPress runs on MouseUp. It ignores releases of buttons other than the left one, and it ignores releases for a press this button did not start. Otherwise it clears the press, restores textbutton_up, and returns whether e.Location lies inside ClientRectangle. Each handler then acts only when EndPress returns true.

TrackPress compares against bPressInside instead of assigning the image on every move. Each read of a Properties.Resources image creates a fresh bitmap, and MouseMove fires often. Swapping only on a change keeps the cost to one image per crossing, which is what the existing handlers already pay per press and per release. Hovering without a press does nothing, because TrackPress returns at once when pressedButton is a different button.

I considered the Click event on spdLabel, which in WinForms already requires the release to land on the control. I am avoiding it for two reasons. Whether spdLabel keeps the standard click styles still has to be checked. Click alone also would not give me the pressed image that follows the pointer, which the page clearly wants, since it swaps images by hand. Keeping the MouseDown and MouseUp wiring and adding a MouseMove subscription for each of the three buttons in InitializeComponent fits what the page already does.

For Finished, the GUI lock release moves from MouseDown to MouseUp. A confirmed release now calls SetGuiLock(false) and then SetActive(false) together, guarded by the same IsDownloading re-check. A copy that starts between press and release now leaves the device both active and locked, and EndPress still restores the button image. The mouse-down warning stays as it is. While copying, a left press shows "Copying in progress." with the device's friendly name and does not begin a press, so the following release does nothing. The warning now appears only for the left button, which matches the rest of the change. I will also rewrite the comments in both Finished handlers, because they describe the press as releasing the lock.

For Find Screen(s), the press is accepted under the same devActive == null guard as today, now combined with the left-button check. The release runs Research only if EndPress confirms the press and devManage is set and devActive is still null. The comment saying the image is restored unconditionally becomes false, because the image now only needs restoring for a press that swapped it. I will replace that comment. The comment in UpdateUI says the Find Screen(s) handlers act only when devActive is null, and that stays true.

Options gets the same treatment. OptionsClicked is still raised without a null check, as the event's summary says, but only on a confirmed release. I will update that summary to say so instead of "Raised on Options mouse-up". The form that hosts the page subscribes to both OptionsClicked and ActiveChanged, and both keep the EventHandler signature, so the hosting code still compiles and is notified as before for ordinary clicks.

For edge cases, a right press followed by a right release never starts or ends anything. A left press with a right click in the middle leaves the left press intact, because EndPress ignores the right release. A press that starts on one button can only be ended by that button's MouseUp, because the capture stays with it. If UpdateUI sets a device while Find Screen(s) is held, the release restores the image but does not search, because devActive is no longer null.

Two worked examples. Press Options at (10, 10), drag to (250, 20), release. Today OptionsClicked fires. Afterwards the image flips to up as the pointer crosses x = 164, and no event is raised. Press Finished on an idle device, drag off and release. Today the lock is dropped at the press and SetActive(false) runs at the release. Afterwards nothing happens to the device, and it stays locked and active.

A test should cover four cases. Options raises its event for a left release inside the bounds but not for one outside them or for a right release. Finished, released inside while idle, unlocks and deactivates. Finished, with a copy starting before the release, leaves the device locked, active and showing the up image. Find Screen(s) searches only when devActive stays null across the press.

@@ -34,6 +34,15 @@
         /// Null means no device; set only by UpdateUI and read by the timer and button handlers.
         /// </summary>
         private DeviceNode devActive = null;
+        /// <summary>
+        /// The button whose left-button press is in progress, or null. Set when a button accepts a
+        /// press and cleared on the matching release, so only that button reacts to moves.
+        /// </summary>
+        private spdLabel pressedButton = null;
+        /// <summary>
+        /// Whether pressedButton currently shows the pressed image, i.e. the pointer is over it.
+        /// </summary>
+        private bool bPressInside = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +96,7 @@
             this.spScan.TextAlign = TeldaTia.spdLabel.TextAlignType.Center;
             this.spScan.MouseDown += new System.Windows.Forms.MouseEventHandler(this.spScan_MouseDown);
             this.spScan.MouseUp += new System.Windows.Forms.MouseEventHandler(this.spScan_MouseUp);
+            this.spScan.MouseMove += new System.Windows.Forms.MouseEventHandler(this.spScan_MouseMove);
             // 
             // spDisconnect
             // 
@@ -104,6 +114,7 @@
             this.spDisconnect.TextAlign = TeldaTia.spdLabel.TextAlignType.Center;
             this.spDisconnect.MouseDown += new System.Windows.Forms.MouseEventHandler(this.spDisconnect_MouseDown);
             this.spDisconnect.MouseUp += new System.Windows.Forms.MouseEventHandler(this.spDisconnect_MouseUp);
+            this.spDisconnect.MouseMove += new System.Windows.Forms.MouseEventHandler(this.spDisconnect_MouseMove);
             // 
             // lbFreeSpace
             // 
@@ -173,6 +184,7 @@
             this.spOptions.TextAlign = TeldaTia.spdLabel.TextAlignType.Center;
             this.spOptions.MouseDown += new System.Windows.Forms.MouseEventHandler(this.spOptions_MouseDown);
             this.spOptions.MouseUp += new System.Windows.Forms.MouseEventHandler(this.spOptions_MouseUp);
+            this.spOptions.MouseMove += new System.Windows.Forms.MouseEventHandler(this.spOptions_MouseMove);
             // 
             // lbDeviceName
             // 
@@ -241,8 +253,8 @@
         }
 
         /// <summary>
-        /// Raised on Options mouse-up and invoked without a null check, so a subscriber must be
-        /// attached before the button is used.
+        /// Raised when a left-button press on Options is released over the button, and invoked
+        /// without a null check, so a subscriber must be attached before the button is used.
         /// </summary>
         public event EventHandler OptionsClicked;
         public event EventHandler ActiveChanged;
@@ -312,16 +324,68 @@
             }
         }
 
+        private void BeginPress(spdLabel button)
+        {
+            pressedButton = button;
+            bPressInside = true;
+            button.BackgroundImage = global::TeldaTia.Properties.Resources.textbutton_down;
+        }
+
+        private void TrackPress(spdLabel button, MouseEventArgs e)
+        {
+            if (pressedButton != button)
+            {
+                return;
+            }
+
+            // While held, the button looks pressed only while the pointer is over it; the image
+            // is swapped only when that changes.
+            bool bInside = button.ClientRectangle.Contains(e.Location);
+            if (bInside != bPressInside)
+            {
+                bPressInside = bInside;
+                button.BackgroundImage = bInside
+                    ? global::TeldaTia.Properties.Resources.textbutton_down
+                    : global::TeldaTia.Properties.Resources.textbutton_up;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press of the given button and returns true only for a left-button release, over
+        /// the button, of a press that the button accepted.
+        /// </summary>
+        private bool EndPress(spdLabel button, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pressedButton != button)
+            {
+                return false;
+            }
+
+            pressedButton = null;
+            bPressInside = false;
+            button.BackgroundImage = global::TeldaTia.Properties.Resources.textbutton_up;
+            return button.ClientRectangle.Contains(e.Location);
+        }
+
         private void spOptions_MouseDown(object sender, MouseEventArgs e)
         {
-            spOptions.BackgroundImage = global::TeldaTia.Properties.Resources.textbutton_down;
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginPress(spOptions);
+            }
+        }
+
+        private void spOptions_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackPress(spOptions, e);
         }
 
         private void spOptions_MouseUp(object sender, MouseEventArgs e)
         {
-            spOptions.BackgroundImage = global::TeldaTia.Properties.Resources.textbutton_up;
-
-            OptionsClicked(this, e);
+            if (EndPress(spOptions, e))
+            {
+                OptionsClicked(this, e);
+            }
         }
 
         private void tabStrip1_ActiveChanged(object sender, EventArgs e)
@@ -362,47 +426,58 @@
 
         private void spDisconnect_MouseDown(object sender, MouseEventArgs e)
         {
-            if (devActive != null)
-            {
-                // While copying, pressing Finished only warns; otherwise the press releases the
-                // GUI lock and the release deactivates the device.
-                if (!devActive.IsDownloading())
-                {
-                    spDisconnect.BackgroundImage = global::TeldaTia.Properties.Resources.textbutton_down;
-                    devActive.SetGuiLock(false);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Copying in progress.", "IXVEVO DreamScreen PC Software: " + devActive.strFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
+            if (e.Button != MouseButtons.Left || devActive == null)
+            {
+                return;
+            }
+
+            // While copying, pressing Finished only warns; otherwise the press only shows the
+            // button pressed, and nothing happens to the device until it is released over it.
+            if (!devActive.IsDownloading())
+            {
+                BeginPress(spDisconnect);
+            }
+            else
+            {
+                MessageBox.Show(this, "Copying in progress.", "IXVEVO DreamScreen PC Software: " + devActive.strFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void spDisconnect_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackPress(spDisconnect, e);
         }
 
         private void spDisconnect_MouseUp(object sender, MouseEventArgs e)
         {
-            // Deactivation re-checks IsDownloading, so a copy that starts between press and
-            // release keeps the device active.
-            if (devActive != null && !devActive.IsDownloading())
-            {
-                spDisconnect.BackgroundImage = global::TeldaTia.Properties.Resources.textbutton_up;
+            // The GUI lock is released and the device deactivated together, only for a release
+            // over the button. Both re-check IsDownloading, so a copy that starts between press
+            // and release keeps the device active and locked.
+            if (EndPress(spDisconnect, e) && devActive != null && !devActive.IsDownloading())
+            {
+                devActive.SetGuiLock(false);
                 devActive.SetActive(false);
             }
         }
 
         private void spScan_MouseDown(object sender, MouseEventArgs e)
         {
-            if (devActive == null) // guard controlled by UpdateUI
-            {
-                spScan.BackgroundImage = global::TeldaTia.Properties.Resources.textbutton_down;
-            }
+            if (e.Button == MouseButtons.Left && devActive == null) // guard controlled by UpdateUI
+            {
+                BeginPress(spScan);
+            }
+        }
+
+        private void spScan_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackPress(spScan, e);
         }
 
         private void spScan_MouseUp(object sender, MouseEventArgs e)
         {
-            // The image is restored unconditionally because mouse-down may not have swapped it.
-            spScan.BackgroundImage = global::TeldaTia.Properties.Resources.textbutton_up;
-
-            if (devManage != null && devActive == null)
+            // A search starts only for an accepted press released over the button, and only if
+            // no device has been set in the meantime.
+            if (EndPress(spScan, e) && devManage != null && devActive == null)
             {
                 devManage.Research();
             }
